The slot machine always costs the full SlotCost, so a player who is short of gold can never play it. Give every player one free spin each calendar day. The cost shown should read zero while that spin is unused and switch back to the normal cost once it is taken.

Today the slot branch of UseTrainingItem checks EnoughGold(SlotCost), returns early if the player is short, and otherwise charges SlotCost before rolling a prize. SwitchTrain always sets TrainCost and TrainCostS to SlotCost. Take a player with 5 gold and the default SlotCost of 10. Every tap in the room does nothing, and the cost label says 10. With 50 gold, the first spin leaves 40 before any prize.

I want a daily free spin that rests on the save, the same way happiness does. Saver.GetDate and Saver.Set with DateTime.Now are already used here for "SlotHappinessDate". A new key, "SlotFreeSpinDate", holds the time of the last free spin. A small virtual FreeSpinToday compares that value with DateTime.Today. It is virtual, like every method in this class but TrainTypesOf. A spin taken at 14:00 today is not earlier than today's midnight, so the free spin is used up. Tomorrow's midnight is later than it, so the free spin is back. A player who has never used a free spin probably gets the earliest date from GetDate, so the first spin ever is free too.

I could have made prize 2 refund the cost, or lowered SlotCost when the player is broke. Neither of those helps a player with no gold, and changing the field would alter what saved games and other code expect. Keeping the check inside the existing slot branch means nothing else has to change: the EnoughGold and AddCurrency calls simply skip the free spin. The prizes stay exactly as they are, so a free spin that rolls prize 0 still pays SlotCost * 3. For the label, SwitchTrain shows 0 while the spin is unused. The moment the free spin is taken, the slot branch puts the label back to SlotCost, so it is right without switching items. No new localisation string is needed.

Examples with the change: the 5-gold player's first tap of the day now spins, the date is saved and the label turns to 10. A second tap returns early as before, unless the first spin rolled prize 0. The 50-gold player keeps 50 after the first spin, before any prize, and pays 10 from the second on. A test should check three things: the first spin of a day costs nothing and sets the date, a second spin on the same day charges SlotCost, and the next day is free again.

@@ -83,7 +83,7 @@
 		TrainSelectedPiece = Piece;
 		TrainResult.text = string.Empty;
 		TrainCoin.enabled = TrainCost.enabled = TrainCostS.enabled = Item == 5;
-		TrainCost.text = TrainCostS.text = SlotCost.ToString();
+		TrainCost.text = TrainCostS.text = (FreeSpinToday() ? 0 : SlotCost).ToString();
 		if (Item == 4) Menu.Sho("Scissors"); else Menu.Hid("Scissors");
 		StopCoroutine("UseTrainingItems");
 		StartCoroutine("UseTrainingItems");
@@ -105,13 +105,23 @@
 		}
 	}
 
+	// The first spin of each day costs nothing; the time of the last free spin is saved.
+	public virtual bool FreeSpinToday() { return Saver.GetDate("SlotFreeSpinDate") < DateTime.Today; }
+
 	public virtual void UseTrainingItem(int Item)
 	{
 		if (Item < 0 || Item == 4) return;
 		if (Item == 5)
 		{
-			if (!EnoughGold(SlotCost)) return;
-			AddCurrency(-SlotCost);
+			var Free = FreeSpinToday();
+			if (!Free && !EnoughGold(SlotCost)) return;
+			if (Free)
+			{
+				Saver.Set("SlotFreeSpinDate", DateTime.Now);
+				Saver.Save();
+				TrainCost.text = TrainCostS.text = SlotCost.ToString();
+			}
+			else AddCurrency(-SlotCost);
 			SlotMachine.SetActive(true);
 			var Prize = UnityEngine.Random.Range(0, 3);
 			TrainResult.text = Loc.L("Slots" + Prize);
